The current user's permission request is the one call on the configuration client that a caller cannot cancel. A screen that abandons its work can drop the user request, but then has to wait for the permission request to finish on its own. We want that call to accept cancellation just as its neighbours do, with existing calls that pass nothing still working as they do now. The client's comments should also say what cancelling does and does not guarantee for the avatar download, the avatar upload and the mill preference save, because callers could easily assume too much there.

The gap is stated in the code itself: the summary on GetCurrentUserPermission says it is the only call here without a token, so the caller cannot cancel it. The signature agrees, since it has an empty parameter list. The avatar and mill preference methods, by contrast, each end in a CancellationToken that defaults to default(CancellationToken). Nothing in the route explains the difference. It is a plain GET on /currentuser/permission, and a read like that is the safest kind of request to abandon.

It matters because of how the call is used. DefaultAccountRecoveryCredentialsUpdateViewModel passes its LongFgTaskToken to GetCurrentUserAsync and then awaits GetCurrentUserPermission with nothing, because there is nothing to pass. If that token is cancelled while the second request is in flight, the first half of the work honours it and the second half does not. The await then lasts until the service answers or the HTTP client gives up, which on a poor mobile connection is probably a long time.

The cause is purely the declaration. Refit builds the request from the interface method, and it can only hand a token to the HTTP call if the method has a parameter of that type. Wrapping the task on the caller's side would stop the waiting but leave the request running, so the repair belongs in the interface. Refit treats a CancellationToken parameter as a control value and not as a query or route value, so the address sent to the service stays the same.

I give the method one optional token, written exactly like the others. The alternative is to keep the parameterless method and add a second overload beside it. That would spare assemblies already compiled against the old signature, but it leaves two members for one route and makes this call the odd one out in a new way. I also leave the name alone, although it lacks the Async suffix its neighbours carry, because AuthenticationManager and the recovery view model both call it by that name.

Two concrete calls show the effect. With GetCurrentUserPermission() the present declaration sends the GET with no caller token; under the new one the compiler fills in default(CancellationToken), which can never be cancelled, so the same GET goes out and the same UserPermission comes back. With GetCurrentUserPermission(LongFgTaskToken) the present declaration does not compile at all, since the method takes no arguments. Under the new one the token reaches the request, and cancelling it abandons the call.

There is a compatibility cost to accept. Source that calls the method without arguments still compiles, but the signature in the assembly does change, so projects that reference the client have to be rebuilt together with it. Any hand-written fake that implements the interface needs the extra parameter, and a mock set up through an expression tree has to name the argument, because expression trees do not allow omitted optional ones. Whether the test projects contain such fakes still has to be checked.

Once every method takes a token, it is fair to ask what the token promises, and for three methods the signature alone is misleading. The avatar download is the first. Its task completes when the content stream is handed over, and the caller reads the bytes afterwards. A token given to GetUserAvatarAsync therefore should not be relied on to interrupt those later reads. The comment there already covers ownership and disposal, so a remark about passing the token to the reads as well fits next to it.

The two POST methods are the other cases. Cancelling a write stops the client from waiting, but it cannot recall a request the service has already processed. A caller who cancels SaveCurrentUserMillPreferenceAsync may find the new preference stored anyway, and the same holds for a new avatar. The upload has a further trap: the photo goes out as the raw body, so part of the stream may already be consumed when cancellation lands, and repeating the call with the same stream could send a truncated picture. I put these points in remarks and leave both signatures untouched.

The opening comment of the file should carry the general rule, since it already describes what the methods have in common. It gains the statement that each method takes an optional token last, and that leaving it out means the caller cannot cancel. The sentence on the permission method about being the only exception becomes false and has to go. In its place I say what is useful there, namely that the token used for the current user can be shared with this call.

A test should pin down three things with a stub message handler behind the Refit client. Calling the method with no argument must still issue a GET to the same route with no query string. Passing a token and cancelling it while the handler is holding the response must end the call without waiting for that response. Passing a token that is already cancelled must not yield a UserPermission. The recovery view model can then pass its LongFgTaskToken to the second call too, but that is a separate step in another file.

@@ -2,6 +2,10 @@
  * Declares a Refit client for the configuration service covering the current user, user lists and
  * avatars, mill preference, partial and complete configuration, countries, mills and spectral
  * tags. Each method maps to one route and the interface keeps no state.
+ *
+ * Every method takes an optional cancellation token as its last parameter. A call made without
+ * one cannot be cancelled by the caller. Cancelling gives up the request on the client side; it
+ * does not undo work the service has already done.
  */
 using Refit;
 using System.Collections.Generic;
@@ -24,10 +28,16 @@
 
 
         /// <summary>
-        /// The only call here without a token, so it cannot be cancelled by the caller.
+        /// Reads the permissions of the current user. A caller that also loads the user with
+        /// <see cref="GetCurrentUserAsync"/> can pass the same token to both calls, so that
+        /// abandoning the work drops whichever request is still running.
         /// </summary>
+        /// <param name="token">
+        /// Cancels the request. Left out, the call runs until the service answers or the HTTP
+        /// client gives up.
+        /// </param>
         [Get("/currentuser/permission")]
-        Task<UserPermission> GetCurrentUserPermission();
+        Task<UserPermission> GetCurrentUserPermission(CancellationToken token = default(CancellationToken));
 
         [Get("/users")]
         Task<IList<User>> GetUsersAsync(CancellationToken token = default(CancellationToken));
@@ -47,6 +57,11 @@
         /// For a Stream result Refit hands back the response content stream, which the caller owns
         /// and should dispose.
         /// </summary>
+        /// <remarks>
+        /// The token is meant for the request up to the point where the stream is handed over. A
+        /// caller that wants to be able to abandon the download itself should pass its token to
+        /// the reads from the stream as well.
+        /// </remarks>
         [Get("/users/{id}/avatar")]
         Task<Stream> GetUserAvatarAsync(int id, CancellationToken token = default(CancellationToken));
 
@@ -54,10 +69,22 @@
         /// <summary>
         /// The photo stream is sent as the raw request body.
         /// </summary>
+        /// <remarks>
+        /// After a cancelled call the service may or may not have stored the new photo. Part of
+        /// the stream may have been read by then, so a retry should pass a fresh stream and not
+        /// the one given to the cancelled call.
+        /// </remarks>
         [Post("/currentuser/avatar")]
         Task UpdateCurrentUserAvatarAsync([Body] Stream photoStream, CancellationToken token = default(CancellationToken));
 
 
+        /// <summary>
+        /// Saves the preferred mill of the current user.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling after the request has gone out does not take back a preference the service
+        /// has already stored, so a cancelled call is no proof that the former one still holds.
+        /// </remarks>
         [Post("/currentuser/millpreference")]
         Task<MillDTO> SaveCurrentUserMillPreferenceAsync([Body] MillDTO mill, CancellationToken token = default(CancellationToken));
 
